The credits run headings and names from two separate queues that are meant to move together, but nothing shows whether they do. If a section is timed wrongly, the only way to notice is to watch the whole sequence, and when the screen closes there is no trace of whether the player left or the credits ran out. Debug builds should report, with the time since the credits began, each point where a queue moves on, how much is left in both, and why the screen closes. Release builds should stay silent, and what the player sees must not change.

The credits screen advances `_creditHeadingSystem` and `_creditNameSystem` one after the other in `Update`, and goes back to the menu once both have a `Count` of zero. That test is the only place where the two queues meet. In between they are independent: each follows the durations of its own messages, and nothing compares them. If a heading is given too long or too short a time for the names beneath it, the code carries on and the wrong heading simply sits above some names.

Those durations are probably set by hand where the messages are queued, so adding or dropping a name can easily put a section out. The mistake makes no noise. The screen still ends, only with one queue emptying well before the other. The exit is equally quiet: `DoCancel` is called both when the player presses select or cancel and when the queues are empty, and it takes no argument, so the two cases look identical from inside it.

I want a timeline that can be read after one run. In `Update` I take both counts before the two systems advance, add the frame's elapsed time to a running `_playTime`, and compare the counts afterwards. If either has changed, one line goes out saying whether a heading, a name or both left their queue, with the time and what remains. A heading that leaves alone, with the next name change well away from it, is the sign of a section out of step.

Totalling durations while queuing is the other way I consider. It would catch a wrong sum before anything plays, but it means touching every place that queues a message, and it says nothing about how the queues behave at run time. Watching `Count` uses only what the screen already reads and follows the real advance. I also don't turn a mismatch into an assertion. Several short names may drift by a few frames against one long heading, depending on how the message system treats leftover time, which I would still have to check. Timestamps let the reader tell a frame from a whole name.

Take an update that starts with 3 headings and 9 names and ends with 2 and 8, at 8.016 seconds. The present lines write nothing. The new ones write "Credits 8.02s: heading and name dequeued, 2 headings and 8 names left". If the name queue stays at 9 in that update, the line reads "Credits 8.02s: heading dequeued, 2 headings and 9 names left", and the stray name turns up on a later line with its own time. An update in which neither count moves writes nothing, so the output stays at roughly one line per message rather than one per frame.

For the exit, `DoCancel` takes a reason and reports it before the menu is added. A player leaving gives "leaving, ended by player" with whatever is still queued, and a full run gives "leaving, both queues empty" with zeros. I keep select and cancel under one reason because the existing condition treats them as one. Should `DoCancel` run again while the screen is on its way out, each call writes its own line, which is worth being able to see; I leave that behaviour as it is.

The output goes through `Debug.WriteLine`, and both helpers carry `Conditional("DEBUG")`, so a release build drops the calls along with their string formatting. What remains there is two count reads and one time addition per update. The order of the two `Update` calls, the emptiness test and the input condition are the same as before, so the screen closes at the same moment as today.

The main menu opens this screen with a new `CreditsScreen` each time, so `_playTime` starts from zero on every showing, and the constructor keeps its signature. A test for this could attach a listener in a debug build, leave the credits early and check for a single line naming the player, then let a run finish and check that the last line reports both queues empty with nothing left.

@@ -7,6 +7,7 @@
  * the skybox, renders the scene, then draws both queues on top.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Legends.GameStateManagement;
@@ -25,6 +26,11 @@
         /// Rotation angle in radians, advanced in Draw and kept below 2π.
         /// </summary>
         float _angle;
+
+        /// <summary>
+        /// Time the credits have been updating, used to stamp the debug output.
+        /// </summary>
+        TimeSpan _playTime = TimeSpan.Zero;
 
         /// <summary>
         /// Headings and names run in separate systems over the whole viewport, so a heading's
@@ -203,10 +209,41 @@
         }
 
         /// <summary>
+        /// Writes one debug line with the play time and what is left in each queue.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogProgress(string what)
+        {
+            Debug.WriteLine(string.Format("Credits {0:F2}s: {1}, {2} headings and {3} names left",
+                _playTime.TotalSeconds, what, _creditHeadingSystem.Count, _creditNameSystem.Count));
+        }
+
+        /// <summary>
+        /// Reports a change in either queue since the given counts were taken. A heading that goes
+        /// without a name at about the same time means its duration does not match its names.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogQueueChanges(int headingsBefore, int namesBefore)
+        {
+            bool headingMoved = _creditHeadingSystem.Count != headingsBefore;
+            bool nameMoved = _creditNameSystem.Count != namesBefore;
+
+            if (headingMoved && nameMoved)
+                LogProgress("heading and name dequeued");
+            else if (headingMoved)
+                LogProgress("heading dequeued");
+            else if (nameMoved)
+                LogProgress("name dequeued");
+        }
+
+        /// <summary>
         /// The main menu is added before this screen exits, so it takes over as the credits leave.
-        /// </summary>
-        private void DoCancel()
-        {
+        /// The reason only goes to the debug output.
+        /// </summary>
+        private void DoCancel(string reason)
+        {
+            LogProgress("leaving, " + reason);
+
             // back to menu
             ScreenManager.AddScreen(new MainMenuScreen(ScreenManager.Game));
             ExitScreen();
@@ -221,22 +258,28 @@
             if (GameControls.Instance.MenuSelect ||
                 GameControls.Instance.MenuCancel)
             {
-                DoCancel();
+                DoCancel("ended by player");
             }
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            int headingsBefore = _creditHeadingSystem.Count;
+            int namesBefore = _creditNameSystem.Count;
 
             _creditHeadingSystem.Update(gameTime);
             _creditNameSystem.Update(gameTime);
+
+            _playTime += gameTime.ElapsedGameTime;
+            LogQueueChanges(headingsBefore, namesBefore);
 
             // Both queues empty means every heading and name has run, so the screen returns to the
             // menu by itself.
             if ((_creditNameSystem.Count == 0) && (_creditHeadingSystem.Count == 0))
             {
-                DoCancel();
+                DoCancel("both queues empty");
             }
         }
 
